The event argument classes for axis range, tooltip, selection and series visibility events all have public setters. Every subscriber to one raise receives the same object, so when one handler replaces a value, the handlers after it see only the replacement and cannot tell that it happened.

Any handler should be able to read what the chart itself reported, whatever earlier handlers did, and to ask whether the current values still match it. This should cover all four classes, including each of the three tooltip values. Existing constructors, properties and setters must keep working as they do now.

All four argument classes share one shape. The constructor copies each parameter into an auto-property, and that property has a public setter. Nothing else in the object remembers what came in. The comments in the selection and series constructors even say outright that the public setter lets handlers replace the value, so replacement is a supported use and not an accident I can rule out.

The trouble comes from how events are delivered. The chart raises them in the form of a handler call with a single new argument object, for example a new SeriesVisiblityChangedEventArgs built from the series. A multicast delegate passes that one object to every subscriber in turn. Once the first subscriber assigns Series, the second reads the assigned value, and the reported one is gone from the object. Neither subscriber has done anything wrong, yet the outcome depends on subscription order.

A concrete case with the tooltip: the chart reports isVisible as true. A first handler sets IsVisible to false because it draws its own popup. A second handler, which only wants to know whether a point is being hovered, reads IsVisible and gets false under the present lines. With the new lines IsVisible still gives it false, but ReportedIsVisible gives true and IsModified gives true, so it can work out both what the chart said and that somebody stepped in.

The same goes for the object payloads. Suppose the chart reports series A and a handler assigns series B. Today a later handler sees B and has no route back to A. Afterwards Series is still B, ReportedSeries is A, and IsModified is true as long as the two are not equal. If nobody assigns anything, both properties hold A and IsModified is false.

The most direct cure would be to drop the setters, but I reject it. They are public, handlers elsewhere may well assign them, and removing them would break such code at compile time. Creating a fresh argument object per subscriber would also isolate handlers, but that belongs to the code raising the events, and it would stop a replacement from reaching later handlers, which some of them may count on today. Keeping the current properties exactly as they are and adding the reported value beside them avoids both problems.

I give each reported property a private setter and assign it only in the constructor. That matches the auto-property style already used here and means no handler can overwrite it from outside. The constructors keep their signatures, so calls such as new HandleTooltipEventArgs (point, isVisible, data) compile unchanged and fill both sets of properties from the same arguments.

For the flag I compute the answer on each read instead of setting a field inside the setters. A field would force the auto-properties into full properties with backing fields, and it would have to decide what happens when a handler puts the old value back. A computed comparison answers that naturally: assign B and it reads true, assign A again and it reads false. One name, IsModified, serves all four classes, and in the tooltip class it covers Data, IsVisible and Point together, since a handler that needs to know which one moved can compare that pair itself.

The comparison uses object.Equals for the object payloads, not a reference check. The static form copes with null on either side, which matters because the axis comment already warns that handlers should allow for a null Axis: a null axis left alone gives null against null and reads as unmodified, while a null axis replaced by a real one reads as modified. It also behaves sensibly if ObbemexPoint turns out to be a value type, where a reference check would box both sides and always claim a difference. For wrappers around native objects, equality probably means the same underlying object, which is the meaning I want. IsVisible is a plain bool, so an ordinary inequality is enough.

There is a limit worth stating in the documentation. What is kept is a reference, not a copy. If a handler changes something inside the reported axis or series, both properties show that change and IsModified stays false. The tooltip array has the same limit, since native code or a handler could alter its contents. Copying the payloads would be the alternative, but a copied axis or series would no longer be the chart's own object, and copying an array on every tooltip callback is a cost that handlers have not asked for. The summaries therefore speak of replacement and say that changes inside the same object do not count.

One existing comment needs mending. The tooltip constructor says that no property depends on another, and that stops being true once IsModified is derived from the rest. I reword it to say that each argument is stored both as the replaceable value and as the reported one, and that the order of assignment still does not matter. That last point holds because the flag is only worked out when it is read, never while the constructor runs. The constructor comments in the other classes remain accurate, as values are still stored as passed and the setters still let handlers replace them.

I considered a common base class carrying the flag, so that generic code could test any of these arguments alike. It would alter the declared base of four public types for a benefit that I cannot point to a use for, and the tooltip class would still need its own comparison over three values. Four small members are easier to read, and a base could be introduced later without breaking anything.

Tests should build each class and check that the reported and current values match and that IsModified is false. They should then assign a different value and check that the current property changes, the reported one does not, and the flag turns true, then restore the value and see it return to false. For the tooltip, each of the three properties deserves its own case, so that a comparison missing from the flag is caught. A null axis and an event with two subscribers, the first of which replaces the value, complete the set.

@@ -25,12 +25,28 @@
             // The axis is stored exactly as passed, with no null check, so handlers should allow
             // for a null Axis.
             Axis = axis;
+            // Kept apart from Axis so that a handler's replacement never hides the chart's value.
+            ReportedAxis = axis;
         }
 
         /// <summary>
         /// The <see cref="Axis"/> whose visible range changed.
         /// </summary>
         public Axis Axis{ get; set; }
+
+        /// <summary>
+        /// The axis the chart raised the event with. It stays the same when a handler replaces
+        /// <see cref="Axis"/>, so later handlers can still read it.
+        /// </summary>
+        public Axis ReportedAxis{ get; private set; }
+
+        /// <summary>
+        /// True while <see cref="Axis"/> differs from <see cref="ReportedAxis"/>. A change made
+        /// inside the same axis object does not count.
+        /// </summary>
+        public bool IsModified {
+            get { return !object.Equals (Axis, ReportedAxis); }
+        }
     }
 
     /// <summary>
@@ -39,14 +55,18 @@
     public class HandleTooltipEventArgs : EventArgs
     {
         /// <summary>
-        /// Each argument maps one-to-one to the native tooltip callback; since no property depends
-        /// on another, the assignment order does not matter.
+        /// Each argument maps one-to-one to the native tooltip callback and is stored twice: as the
+        /// value handlers may replace and as the value the chart reported. The assignment order
+        /// does not matter.
         /// </summary>
         public HandleTooltipEventArgs (ObbemexPoint point, bool isVisible, NSArray data)
         {
             Data = data;
             IsVisible = isVisible;
             Point = point;
+            ReportedData = data;
+            ReportedIsVisible = isVisible;
+            ReportedPoint = point;
         }
 
         /// <summary>
@@ -65,6 +85,33 @@
         /// The <see cref="ObbemexPoint"/> where the data point is hovered.
         /// </summary>
         public ObbemexPoint Point{ get; set; }
+
+        /// <summary>
+        /// The array the chart reported, by reference, even if a handler replaced <see cref="Data"/>.
+        /// </summary>
+        public NSArray ReportedData{ get; private set; }
+
+        /// <summary>
+        /// The visibility the chart reported, even if a handler replaced <see cref="IsVisible"/>.
+        /// </summary>
+        public bool ReportedIsVisible{ get; private set; }
+
+        /// <summary>
+        /// The point the chart reported, even if a handler replaced <see cref="Point"/>.
+        /// </summary>
+        public ObbemexPoint ReportedPoint{ get; private set; }
+
+        /// <summary>
+        /// True while any of <see cref="Data"/>, <see cref="IsVisible"/> and <see cref="Point"/>
+        /// differs from its reported value. A change made inside the same object does not count.
+        /// </summary>
+        public bool IsModified {
+            get {
+                return IsVisible != ReportedIsVisible
+                    || !object.Equals (Data, ReportedData)
+                    || !object.Equals (Point, ReportedPoint);
+            }
+        }
     }
 
     /// <summary>
@@ -81,6 +128,7 @@
             // The hit-test info is stored as given, without validation, and the public setter lets
             // handlers replace it.
             HitTestInfo = hitTestInfo;
+            ReportedHitTestInfo = hitTestInfo;
         }
 
         /// <summary>
@@ -88,6 +136,20 @@
         /// </summary>
         /// <value>The hit test info.</value>
         public ObbemexChartHitTestInfo HitTestInfo{ get; set; }
+
+        /// <summary>
+        /// The hit-test info the chart raised the event with. It stays the same when a handler
+        /// replaces <see cref="HitTestInfo"/>, so later handlers can still read it.
+        /// </summary>
+        public ObbemexChartHitTestInfo ReportedHitTestInfo{ get; private set; }
+
+        /// <summary>
+        /// True while <see cref="HitTestInfo"/> differs from <see cref="ReportedHitTestInfo"/>. A
+        /// change made inside the same object does not count.
+        /// </summary>
+        public bool IsModified {
+            get { return !object.Equals (HitTestInfo, ReportedHitTestInfo); }
+        }
     }
 
     /// <summary>
@@ -104,6 +166,7 @@
             // The series is stored as passed, without a null check, and the public setter lets
             // handlers replace it.
             Series = series;
+            ReportedSeries = series;
         }
 
         /// <summary>
@@ -111,5 +174,19 @@
         /// </summary>
         /// <value>The changed series.</value>
         public Series Series{ get; set; }
+
+        /// <summary>
+        /// The series the chart raised the event with. It stays the same when a handler replaces
+        /// <see cref="Series"/>, so later handlers can still read it.
+        /// </summary>
+        public Series ReportedSeries{ get; private set; }
+
+        /// <summary>
+        /// True while <see cref="Series"/> differs from <see cref="ReportedSeries"/>. A change made
+        /// inside the same series object does not count.
+        /// </summary>
+        public bool IsModified {
+            get { return !object.Equals (Series, ReportedSeries); }
+        }
     }
 }
